IRichTextControl is one flat contract that mixes the text itself, font settings, paragraph layout, hyperlink events, character geometry and control services. Code that only needs one of these, such as a helper that sets size and style or an object that only carries text, has to accept or implement the whole control. Break the contract into focused parts that can be used on their own, with related members sitting together. IRichTextControl must still offer every member it offers today, with the same names, types and accessors, so existing callers and the existing control keep compiling without source changes.

IRichTextControl currently declares everything about the control in a single body. The markup in text comes first, then font and size, then alignment and overflow, then fontStyle, then the spacings, then FontManager, the hyperlink members, PlainText, VirtualCharsNotify and finally the position queries. Nothing in the type system says which of these belong together, so the only dependency another piece of code can state is on the whole control.

The order also hides relations that matter. PlainText is documented as the counterpart of text, yet it sits far below it, after the hyperlink event. fontStyle, which covers bold and italic, comes after VerticalOverflow rather than beside size. FontManager and VirtualCharsNotify are services of the control itself, not settings or content, but they are interleaved with both. A reader has to work through the entire list to learn what a given concern consists of.

I want to split along those concerns and let IRichTextControl inherit the parts. The content part holds text and PlainText. The font part holds the font settings together with size and fontStyle. The layout part starts at alignment and ends at lineSpacing. The link part holds the click switch and UrlClickedEvent, and the geometry part holds the coordinate and character queries. FontManager and VirtualCharsNotify stay declared directly on IRichTextControl, because they only make sense for a full control.

The obvious alternative is to group the members with comments or regions. That would fix the reading order, but a helper would still have to ask for a complete control, so the coupling would remain. Another alternative is to add separate small interfaces next to the flat one without inheritance. That duplicates the declarations, and a value typed as IRichTextControl would then not convert to the small types unless every implementing class listed them too. Inheritance gives the conversion for free and keeps each member declared once.

Take an object that carries text "<b>Hi</b>" and should report "Hi" as PlainText. Under the present contract it can only be handed to code expecting this abstraction if it also supplies size, FontManager, UrlClickedEvent, VirtualCharsNotify and the rest, most of which would be stubs. With the split it implements IRichTextContent, which asks for exactly text and PlainText. The values it returns are the same in both cases; what changes is how much unrelated surface it has to invent.

As a second example, consider a helper that sets size to 24 and fontStyle to FontStyle.Bold. Today its parameter has to be IRichTextControl, so its signature suggests it might touch the links or the text as well. Afterwards the parameter can be IRichTextFontSettings, and a caller holding an IRichTextControl passes it unchanged through an implicit reference conversion. The same two assignments reach the same properties on the same object.

For existing callers, member lookup on an interface includes its base interfaces, so reading text or assigning size through an IRichTextControl variable still compiles. No member name is declared in two of the parts, so the multiple inheritance introduces no ambiguity. Looking a component up with typeof(IRichTextControl), as the object selection plugin does, still works because that type keeps its name and namespace. The inspector property typed as IRichTextControl is likewise unaffected.

On the implementing side, the RichTextControl class lists IRichTextControl and supplies the geometry methods as public members. Public members satisfy inherited interface members just as they satisfy direct ones, so the class needs no change to its base list. The one thing that would break is an explicit implementation naming IRichTextControl in front of a member that has moved to a part, since such a declaration has to name the interface that declares the member. I expect there are none, but it is worth checking by building everything that implements the interface.

Two further effects deserve attention. Reflection over typeof(IRichTextControl) returns only the members declared directly on it, so code enumerating its properties that way would find just FontManager and VirtualCharsNotify and would have to walk the base interfaces as well. Assemblies compiled against the old shape should also be rebuilt together with this one, because the moved members now have a different declaring type. Neither is likely to be a concern for ordinary source callers, but both follow directly from moving the declarations.

I keep every signature as it is, including the mixed casing of fontStyle next to VerticalOverflow and the read-only accessors on FontManager, PlainText and UrlClickedEvent. Tidying the casing would break callers for no gain in this work. The existing documentation moves along with its members, and the summary on IRichTextControl gains a phrase saying that it is composed of the parts, since that is now the first thing a reader needs to know. Each part gets a short summary in Chinese, matching the language of the summaries around it.

I considered going finer, for instance separating the queries that start from a mouse position from those that start from a character index. Both answer questions about where laid-out text is, and code handling a selection probably wants them together, so a single geometry part is the more useful unit. Similarly, font and layout could be one style part, but size and fontStyle describe glyphs while alignment and lineSpacing describe how lines are arranged, and a helper usually deals with one or the other.

The behaviour to pin down is mostly a matter of types, so the most valuable test is a compile-time one. A small class implementing only IRichTextContent should build with two properties, and a variable of type IRichTextControl should be assignable to each of the five parts. At run time, setting size to 24 through IRichTextFontSettings and reading it back through IRichTextControl on the same object should give 24, which confirms that both views reach the same member.

@@ -7,14 +7,41 @@
 namespace RichTextControl
 {
     /// <summary>
-    /// 富文本控件接口
+    /// 富文本控件接口，由内容、字体、排版、超链接和几何查询接口组合而成
     /// </summary>
-    public interface IRichTextControl
+    public interface IRichTextControl : IRichTextContent, IRichTextFontSettings,
+        IRichTextLayoutSettings, IRichTextLinkSource, IRichTextGeometry
+    {
+        /// <summary>
+        /// 字体管理器
+        /// </summary>
+        IFontManager FontManager { get; }
+        /// <summary>
+        /// Receives notifications about virtual characters; it can be set at runtime.
+        /// </summary>
+        IVirtualCharsNotify VirtualCharsNotify { get; set; }
+    }
+
+    /// <summary>
+    /// 富文本内容接口
+    /// </summary>
+    public interface IRichTextContent
     {
         /// <summary>
         /// 富文本
         /// </summary>
         string text { get; set; }
+        /// <summary>
+        /// The text without markup, as opposed to text, which holds the rich text.
+        /// </summary>
+        string PlainText { get; }
+    }
+
+    /// <summary>
+    /// 富文本字体设置接口
+    /// </summary>
+    public interface IRichTextFontSettings
+    {
         /// <summary>
         /// 字体
         /// </summary>
@@ -28,6 +55,17 @@
         /// </summary>
         int size { get; set; }
         /// <summary>
+        /// 字体样式(加粗,倾斜)
+        /// </summary>
+        FontStyle fontStyle { get; set; }
+    }
+
+    /// <summary>
+    /// 富文本排版设置接口
+    /// </summary>
+    public interface IRichTextLayoutSettings
+    {
+        /// <summary>
         /// 对齐方式
         /// </summary>
         TextAnchor alignment { get; set; }
@@ -40,10 +78,6 @@
         /// </summary>
         VerticalWrapMode VerticalOverflow { get; set; }
         /// <summary>
-        /// 字体样式(加粗,倾斜)
-        /// </summary>
-        FontStyle fontStyle { get; set; }
-        /// <summary>
         /// 字间隔
         /// </summary>
         float CharSpacing { get; set; }
@@ -52,11 +86,13 @@
         /// </summary>
         /// 行间距：相同段落两行文字间的距离
         float lineSpacing { get; set; }
+    }
 
-        /// <summary>
-        /// 字体管理器
-        /// </summary>
-        IFontManager FontManager { get; }
+    /// <summary>
+    /// 富文本超链接接口
+    /// </summary>
+    public interface IRichTextLinkSource
+    {
         /// <summary>
         /// 是否开启点击超链接事件，默认为false
         /// </summary>
@@ -66,17 +102,13 @@
         /// 超链接的点击事件
         /// </summary>
         UrlClickedEvent UrlClickedEvent { get; }
+    }
 
-        /// <summary>
-        /// The text without markup, as opposed to text, which holds the rich text.
-        /// </summary>
-        string PlainText { get; }
-
-        /// <summary>
-        /// Receives notifications about virtual characters; it can be set at runtime.
-        /// </summary>
-        IVirtualCharsNotify VirtualCharsNotify { get; set; }
-
+    /// <summary>
+    /// 富文本几何查询接口(坐标与字符之间的换算)
+    /// </summary>
+    public interface IRichTextGeometry
+    {
         /// <summary>
         /// 指定坐标是否覆盖文本 
         /// </summary>
